A random selection fails outright when more items are requested than the source holds. The source is only read during enumeration, so callers cannot know its size beforehand. Let callers opt in to receiving all available items, shuffled, instead. Without opting in, the exception stays.

On the first MoveNext, ShuffledIterator copies the source into buffer, turns a null count into buffer.Length, and then throws if buffer.Length is smaller than count. The strict check suits a caller who needs exactly that many items, but it leaves nothing for one who wants "up to five at random". That caller has to count a lazy source first, which means enumerating it twice, or catch the exception, by which point the items are lost.

I want this to be an option that is off by default, because an unconditional clamp would silently turn an existing error into a short result. The natural place is the step that already resolves count: when the new AllowFewer setting is on and the buffer is shorter than count, count becomes the buffer length, just as it does for null. The length check below then passes by itself and needs no second branch. Passing a null count is no substitute, since it takes every item even from a large source and so loses the upper limit. The setting needs a private copy filled in alongside source, random and count, so that changing the public field later does not affect an enumeration already handed out.

Take a source of 1, 2, 3 with Count 5. At present 3 < 5 holds and the first MoveNext throws. With AllowFewer set, count becomes 3, the check compares 3 < 3, and all three items should come out in random order. With the setting left off, the same input still throws. With Count 2 the setting changes nothing, because 3 < 2 is false and count stays 2.

An empty source with Count 5 resolves to 0 under the option, which should give an empty sequence, and a negative count is never raised, since no length is below it. Tests should pin down the short source both with and without the option, the empty source, and a Count below the source length with the option on. The comments on the class, on count and on the throw also need to mention the option, as each describes only the strict behaviour. Whichever code builds the iterator still has to set the field before anyone benefits, and which callers should do so remains to be checked.

@@ -131,7 +131,8 @@
 
         /// <summary>
         /// Yields Count items drawn at random from Source, in random order, or every source item
-        /// shuffled when Count is null.
+        /// shuffled when Count is null. A source with fewer than Count items is an error unless
+        /// AllowFewer is set.
         /// </summary>
         private sealed class ShuffledIterator<T> :
             IEnumerable<T>,
@@ -146,10 +147,17 @@
             private IEnumerable<T> source;
             public IEnumerable<T> Source;
             /// <summary>
-            /// Null until the first MoveNext, which replaces it with the buffer length.
+            /// The first MoveNext replaces it with the buffer length if it is null, or if it is
+            /// larger than the buffer and allowFewer is set.
             /// </summary>
             private int? count;
             public int? Count;
+            private bool allowFewer;
+            /// <summary>
+            /// When true, a source with fewer than Count items yields all of them, shuffled,
+            /// instead of throwing.
+            /// </summary>
+            public bool AllowFewer = false;
             private Random random;
             public Random RandomSource;
             /// <summary>
@@ -189,12 +197,12 @@
                     // The source is read only here, so any exception from enumerating it appears
                     // at the first MoveNext, not when the sequence is created.
                     this.buffer = this.source.ToArray<T>();
-                    if (this.count == null)
+                    if (this.count == null || (this.allowFewer && this.buffer.Length < this.count))
                     {
                         this.count = this.buffer.Length;
                     }
-                    // Asking for more items than the source holds throws; state is already -1, so
-                    // later MoveNext calls return false.
+                    // Without allowFewer, asking for more items than the source holds throws;
+                    // state is already -1, so later MoveNext calls return false.
                     if (this.buffer.Length < this.count)
                     {
                         throw ConstantHolder011.CreateException(ResourceStrings.GetString(342188), ResourceStrings.GetString(417296));
@@ -268,6 +276,7 @@
                 enumerable.source = this.Source;
                 enumerable.random = this.RandomSource;
                 enumerable.count = this.Count;
+                enumerable.allowFewer = this.AllowFewer;
                 return enumerable;
             }
 
